A requisition line records how much was requested (Num) and how much has been received so far (CompletedNum). Nothing on the line says how much is still outstanding. Every caller that books a receipt has to do the arithmetic on CompletedNum itself and decide alone whether over-receipt is acceptable. Returned goods are handled the same way.

The line should expose the quantity still to be received. It should offer one way to book a receipt that refuses over-receipt unless the caller explicitly allows it, and one way to reverse a receipt. Existing code that reads or sets the fields directly must keep working.

Today the line entity is little more than a bag of properties. Num is the requested quantity and CompletedNum is the quantity already received. The only behaviour is IsCompleted, which returns CompletedNum >= Num. Its comment deliberately states that receiving more than requested still counts as complete, so Num 5 with CompletedNum 6 is true. That rule is the one piece of receipt logic the line owns. The rest of the logic lives wherever CompletedNum happens to be assigned.

The gap is that receipt bookkeeping has no home. Anyone wanting the outstanding quantity writes Num - CompletedNum and has to remember to clamp it at zero for over-received lines. Anyone booking a receipt adds to CompletedNum directly, with no common place that rejects a zero or negative amount. There is also no common place that decides whether going past Num is acceptable. Reversing a receipt is just as ad hoc and can push CompletedNum below zero unnoticed. Each caller can get one of these slightly differently from the others.

I want the rule to sit next to IsCompleted on the entity itself, as a computed remaining quantity plus two small operations.

RemainingNum is Num - CompletedNum when CompletedNum < Num, and 0 otherwise. Clamping at zero keeps it consistent with IsCompleted: whenever IsCompleted is true, RemainingNum is 0, and the reverse holds too. For Num 5 and CompletedNum 3 it gives 2. For Num 5 and CompletedNum 6 it gives 0, not -1. I make it an expression-bodied property marked with [NotMapped]. The System.ComponentModel.DataAnnotations.Schema import is already present, so nothing new is needed. EF Core would probably skip a getter-only computed property anyway, but the attribute makes it explicit that no column is expected. That matters because changing the stored shape of this table is off the table.

Receive(num, allowExceed = false) adds num to CompletedNum. It rejects num <= 0 with ArgumentOutOfRangeException. When allowExceed is false, it rejects num > RemainingNum with InvalidOperationException. I considered always allowing over-receipt, since IsCompleted tolerates it. But tolerating an over-received state is different from silently producing one, and a receipt larger than what is outstanding is more often a typing mistake than intent. Making the strict path the default while keeping the tolerant path one argument away seems the right balance. The optional parameter keeps the call short in the common case.

CancelReceive(num) is the inverse. It also rejects num <= 0, and it rejects num > CompletedNum with InvalidOperationException, so CompletedNum never goes negative. It does not care about Num. Taking back part of an over-receipt is perfectly valid: from CompletedNum 6 with Num 5, CancelReceive(1) gives 5, which is still complete. I use the standard System exception types rather than a framework business exception, because the file raises no exceptions of its own today and I do not want to invent error codes. The methods are virtual, like IsCompleted.

A worked case with Num 5 and CompletedNum 3. Currently a caller doing CompletedNum += 3 reaches 6 without any check, and a caller computing 5 - 6 for display shows -1. With the new members, RemainingNum is 2, and Receive(3) throws because 3 exceeds 2. Receive(2) moves CompletedNum to 5, RemainingNum to 0, and IsCompleted to true. Receive(3, true) moves CompletedNum to 6 and leaves RemainingNum at 0. CancelReceive(4) from CompletedNum 3 throws. Receive(0) or Receive(-1) throws ArgumentOutOfRangeException whatever the remaining quantity is.

Compatibility is the main constraint. The CompletedNum setter stays public. The manager takes whole lists of these entities as input, and the repository projects them into RequestProductFormItemModel, so both presumably rely on plain property access. Neither is affected by members being added. IsCompleted keeps its exact condition; only its comment gains the note that RemainingNum is 0 in that state. I leave RequestProductFormItemModel alone, because its comment says it holds no behaviour and the new logic belongs on the line. I update the class summary and the CompletedNum comment so readers find the new operations, and I state there that direct assignment remains possible.

Edge cases: Num of 0 gives RemainingNum 0 from the start, so any strict Receive throws and only Receive with allowExceed succeeds. That is reasonable for a line requesting nothing. Decimal arithmetic is exact, so a receipt exactly equal to RemainingNum, such as 2.5 against 2.5, passes the num > RemainingNum check. Fractional quantities need no special care.

Tests should pin down several behaviours. RemainingNum is clamped at zero for over-received lines. A receipt equal to the remainder succeeds and completes the line, while one unit more throws unless allowExceed is true. Zero and negative amounts are rejected by both operations. CancelReceive cannot go below zero but can bring an over-received line back to exactly Num. IsCompleted and RemainingNum == 0 always agree. It is also worth checking that a rejected call leaves CompletedNum unchanged, since both methods validate before assigning.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A requisition line whose CompletedNum tracks the quantity already received against Num.
+    /// Use Receive and CancelReceive to book receipts; RemainingNum gives what is still outstanding.
     /// </summary>
     public class RequestProductFormItemEntity : FullAuditedEntity<long>, IMultiTenant
     {
@@ -57,16 +58,58 @@
         public string? Remark { get; set; }
         /// <summary>
         /// 已领取数量
+        /// Prefer Receive and CancelReceive; direct assignment is still possible.
         /// </summary>
         public decimal CompletedNum { get; set; }
 
         /// <summary>
+        /// 未领取数量. Never negative: once CompletedNum reaches or passes Num this is 0.
+        /// Computed only, not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal RemainingNum => CompletedNum >= Num ? 0 : Num - CompletedNum;
+
+        /// <summary>
         /// Receiving more than requested still counts as complete. Num 5 and CompletedNum 6 returns
-        /// true.
+        /// true, and RemainingNum is then 0.
         /// </summary>
         public virtual bool IsCompleted()
         {
             return CompletedNum >= Num;
+        }
+
+        /// <summary>
+        /// Records a receipt of <paramref name="num"/> against this line. By default the receipt may not
+        /// exceed RemainingNum; pass <paramref name="allowExceed"/> as true to accept over-receipt.
+        /// </summary>
+        public virtual void Receive(decimal num, bool allowExceed = false)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Received quantity must be greater than zero.");
+            }
+            if (!allowExceed && num > RemainingNum)
+            {
+                throw new InvalidOperationException($"Received quantity {num} exceeds remaining quantity {RemainingNum}.");
+            }
+            CompletedNum += num;
+        }
+
+        /// <summary>
+        /// Takes back a previously recorded receipt of <paramref name="num"/>, for example when received
+        /// goods are returned. CompletedNum never drops below zero.
+        /// </summary>
+        public virtual void CancelReceive(decimal num)
+        {
+            if (num <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(num), num, "Cancelled quantity must be greater than zero.");
+            }
+            if (num > CompletedNum)
+            {
+                throw new InvalidOperationException($"Cancelled quantity {num} exceeds received quantity {CompletedNum}.");
+            }
+            CompletedNum -= num;
         }
     }
 
